Find References gives no feedback while it loads the catalog references for the object under the caret. Once the target resolves, the command waits on metadata acquisition with nothing visible in the IDE, and against a slow server it looks as if nothing happened. The user may then run it again, which silently cancels the first run. While references load, the status bar should show a busy animation and name the object being searched. It must be cleared when the results or a message appear, or when the run fails, is cancelled or is superseded, without wiping a newer run's progress.

Today `Execute` captures the view and editor context on the main thread and parses the document on the thread pool. It resolves the target at the caret and then awaits `SsmsMetadataRuntime.Acquisition.GetObjectReferencesAsync` with `ConfigureAwait(false)`. Only after that, and after the `IsCurrentAsync` staleness check, does it switch back to the main thread to show either a message box or the picker. Between the caret resolving and one of those two appearing, the user sees nothing. Acquisition is the step most likely to take noticeable time, because it goes to the server's catalog. The command gives no sign that it is working or which object it is working on.

That silence also interacts badly with the cancellation rule. A second `Execute` cancels the previous `activeOperation`. A user who thinks the first click did nothing and clicks again throws away the work already in flight. A visible indicator addresses both problems.

The shell's status bar is the natural place for this. It is the standard, non-modal way to report background progress, and `Microsoft.VisualStudio.Shell.Interop` is already imported under the `VsShell` alias, which gives me `IVsStatusbar`, `SVsStatusbar` and the `Constants.SBAI_Find` animation. A modal or threaded wait dialog would be heavier. It would also block the editor for work that is already asynchronous and cancellable by design, so I prefer the status bar.

I fetch the status bar once in `InitializeAsync`, next to the other services. I pass it to the private constructor as a new optional `statusBar` parameter after `trace`, and the call site uses a named argument so the optional `trace` stays defaulted. If the service is unavailable the field is null and every progress call becomes a no-op, so the command behaves exactly as it does now. The constructor is private and `SytaFenPackage` only calls `InitializeAsync(this)`, so nothing outside needs to change.

For the text I reuse the existing `Title` string and the qualified target name: `Title + ": " + targetName`. No new localization key is needed. The schema-qualified name is already computed as `SchemaName + "." + ObjectName` for the picker heading. I hoist it into a local `targetName` once the target resolves, and both the status bar and `dialog.ShowReferences` use it, so the two cannot drift apart.

Threading matters here. `IVsStatusbar` is a UI service, and at the point where the target resolves, the code is off the UI thread because of the `ConfigureAwait(false)` on the parse. I therefore switch to the main thread with the run's token, start the indicator, and then let the acquisition await continue as before with `ConfigureAwait(false)`. The later switch back to the main thread already exists for the message box and picker. Right after it I hide the indicator before any modal UI appears, so a message box never sits on top of a spinning find animation.

Cleanup on every other exit is the real edge case. The run can leave after progress has started through several paths: the `stale-context` return, an `OperationCanceledException` from a superseding `Execute`, or any other exception that lands in the general catch. A local `progressShown` flag records whether this run started the indicator. A `finally` block then switches to the main thread without a token and hides it. The token may already be cancelled, and that must not stop the cleanup. This switch-and-hide is wrapped in its own try/catch that records to `ExtensionLog`, so a failure during shutdown cannot escape the `RunAsync` delegate. The existing catches never let that happen either.

Overlapping runs need an ownership rule. Suppose run 1 shows progress and run 2 is then invoked. Run 1 is cancelled and its `finally` runs, but run 2 may already have taken over the status bar. Blindly clearing would erase run 2's text and stop its animation. The opposite failure also exists. If run 2 never reaches the progress step, for example because `TryCapture` fails and it records `context-unavailable`, run 1 must still clean up, or the animation would be left running forever.

A single `progressOwner` field solves both cases. `Execute` stamps each invocation with `++operationGeneration`, so generations start at 1 and 0 means nobody owns the indicator. `ShowProgress` sets the owner to the caller's generation. `HideProgress` resets the owner to 0 only when the caller still owns the indicator, then clears it. All of these run on the UI thread, which `ThreadHelper.ThrowIfNotOnUIThread` enforces in both helpers, so no locking is needed.

When a newer run takes over while the animation is already on, `ShowProgress` only updates the text and the owner and does not start the animation a second time. That way exactly one stop matches the one start. `ShowProgress` also respects `IsFrozen`. If another component has frozen the status bar, it returns false and claims nothing.

Failure inside `ShowProgress` needs care. If `IsFrozen` throws, the owner has not been set yet and the method returns false. If `Animation` or `SetText` throws after the owner was set, the method returns true via `progressOwner == generation`, so the `finally` still tries to stop whatever did start.

Here is an example. The caret is on `dbo.Orders`, the target resolves, and acquisition takes a while before returning two references. Today nothing changes on screen until the picker titled `dbo.Orders` opens. With the change, the status bar shows the find animation and the title text followed by ": dbo.Orders" as soon as resolution succeeds. Both are cleared just before the same picker opens. The picker heading is the same string as before, because `targetName` is built from the same two parts with the same dot.

A second example: the same invocation is followed by another Find References on `dbo.Customers` before the first acquisition finishes. The first run is cancelled and records `cancelled`. If the second run has already shown ": dbo.Customers", the first run's cleanup sees it no longer owns the indicator and leaves it alone. If the second run cannot capture a context, the first run's cleanup still owns the indicator and clears it.

Some things stay as they are. An unresolved caret returns before any progress is shown, so there is nothing to clean up. Trace records and their reasons, message texts and icons, and the order of the staleness check and the empty-result branches are all unchanged. The only additions are the status bar effects and one extra main-thread hop before acquisition starts.

A test should pin down four things. The indicator is started once and stopped once on the success path, before `ShowReferences` or the message box. It is stopped on the stale-context and cancellation paths. A superseded run does not clear a newer run's indicator but does clear one it still owns. A null or frozen status bar leaves the command's behaviour identical to today.

@@ -27,17 +27,27 @@
         private readonly IObjectPickerDialogService dialog;
         private readonly ObjectReferenceTrace trace;
         private readonly OleMenuCommand command;
+        private readonly VsShell.IVsStatusbar statusBar;
         /// <summary>
         /// Only the latest invocation matters: a new Execute cancels the one before it.
         /// </summary>
         private CancellationTokenSource activeOperation;
+        /// <summary>
+        /// Stamps each invocation; 0 is never used so it can mean "no run".
+        /// </summary>
+        private int operationGeneration;
+        /// <summary>
+        /// Generation of the run whose progress is shown in the status bar, or 0 when none is.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private int progressOwner;
 
         private static string Title
         {
             get { return SytaFen.Core.Localization.UiText.Get("Navigation.ReferencesTitle"); }
         }
 
-        private FindReferencesCommand(AsyncPackage package, OleMenuCommandService commandService, IActiveSqlTextViewProvider activeView, ObjectNavigationCommandContextFactory contextFactory, SqlObjectReferenceParser parser, FindReferencesTargetResolver resolver, IObjectPickerDialogService dialog, ObjectReferenceTrace trace = null)
+        private FindReferencesCommand(AsyncPackage package, OleMenuCommandService commandService, IActiveSqlTextViewProvider activeView, ObjectNavigationCommandContextFactory contextFactory, SqlObjectReferenceParser parser, FindReferencesTargetResolver resolver, IObjectPickerDialogService dialog, ObjectReferenceTrace trace = null, VsShell.IVsStatusbar statusBar = null)
         {
             this.package = package ?? throw new ArgumentNullException(nameof(package));
             this.activeView = activeView ?? throw new ArgumentNullException(nameof(activeView));
@@ -46,6 +56,8 @@
             this.resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
             this.dialog = dialog ?? throw new ArgumentNullException(nameof(dialog));
             this.trace = trace ?? DiagnosticsRuntime.ObjectReferences;
+            // Optional: without a status bar the command simply shows no progress.
+            this.statusBar = statusBar;
             command = new OleMenuCommand(Execute, new CommandID(PackageIds.CommandSet, PackageIds.FindReferencesCommand));
             command.BeforeQueryStatus += BeforeQueryStatus;
             commandService.AddCommand(command);
@@ -59,6 +71,7 @@
             var textManager = await package.GetServiceAsync(typeof(VsText.SVsTextManager)) as VsText.IVsTextManager;
             var model = await package.GetServiceAsync(typeof(SComponentModel)) as IComponentModel;
             var adapters = model?.GetService<IVsEditorAdaptersFactoryService>();
+            var statusBar = await package.GetServiceAsync(typeof(VsShell.SVsStatusbar)) as VsShell.IVsStatusbar;
             // Each call queries the global services again and falls back to the instances captured
             // during initialization.
             Func<VsText.IVsTextManager> textManagerProvider = () => Package.GetGlobalService(typeof(VsText.SVsTextManager)) as VsText.IVsTextManager ?? textManager;
@@ -70,7 +83,8 @@
                 new ObjectNavigationCommandContextFactory(SsmsMetadataRuntime.EditorContexts, SsmsMetadataRuntime.Snapshots),
                 new SqlObjectReferenceParser(),
                 new FindReferencesTargetResolver(),
-                SsmsObjectPickerDialogService.Instance);
+                SsmsObjectPickerDialogService.Instance,
+                statusBar: statusBar);
         }
 
         /// <summary>
@@ -102,9 +116,11 @@
             activeOperation?.Dispose();
             activeOperation = new CancellationTokenSource();
             var token = activeOperation.Token;
+            var generation = ++operationGeneration;
             trace.Begin();
             package.JoinableTaskFactory.RunAsync(async () =>
             {
+                var progressShown = false;
                 try
                 {
                     // Capturing the active view and editor context requires the main thread.
@@ -134,6 +150,12 @@
                         return;
                     }
 
+                    var targetName = resolution.Target.SchemaName + "." + resolution.Target.ObjectName;
+                    // Loading references can take a while, so the status bar names the target and
+                    // animates until results or a message are shown. It is a UI service and needs
+                    // the main thread.
+                    await package.JoinableTaskFactory.SwitchToMainThreadAsync(token);
+                    progressShown = ShowProgress(generation, targetName);
                     var references = await SsmsMetadataRuntime.Acquisition
                         .GetObjectReferencesAsync(context.Request, resolution.Target.ObjectId, token).ConfigureAwait(false);
                     // References are discarded when the editor context changed while they were
@@ -143,8 +165,11 @@
                         trace.RecordFailure("stale-context");
                         return;
                     }
-                    // The message box and the picker dialog must be shown on the main thread.
+                    // The message box and the picker dialog must be shown on the main thread. The
+                    // progress indicator is cleared before either of them appears.
                     await package.JoinableTaskFactory.SwitchToMainThreadAsync(token);
+                    HideProgress(generation);
+                    progressShown = false;
                     if (references.Count == 0)
                     {
                         // An empty result after a failed acquisition is a warning. After a
@@ -159,7 +184,7 @@
                         return;
                     }
                     dialog.ShowReferences(
-                        resolution.Target.SchemaName + "." + resolution.Target.ObjectName,
+                        targetName,
                         references,
                         (target, pickerCancellationToken) => context.NavigateAsync(target, pickerCancellationToken),
                         nativeView);
@@ -173,7 +198,89 @@
                     trace.RecordFailure("command", exception);
                     ExtensionLog.Record("find-references-command", exception);
                 }
+                finally
+                {
+                    // Stale, cancelled and failed runs still clear the indicator they started. The
+                    // token may already be cancelled, so the switch does not observe it.
+                    if (progressShown)
+                    {
+                        try
+                        {
+                            await package.JoinableTaskFactory.SwitchToMainThreadAsync();
+                            HideProgress(generation);
+                        }
+                        catch (Exception exception)
+                        {
+                            ExtensionLog.Record("find-references-command-progress", exception);
+                        }
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the find animation and names the target in the status bar while its references
+        /// load. The run that called it last owns the indicator. Returns false when there is no
+        /// status bar or another component has frozen it.
+        /// </summary>
+        private bool ShowProgress(int generation, string targetName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowProgress));
+            if (statusBar == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int frozen;
+                statusBar.IsFrozen(out frozen);
+                if (frozen != 0)
+                {
+                    return false;
+                }
+
+                // A superseded run may still be animating; take it over instead of starting twice.
+                var alreadyAnimating = progressOwner != 0;
+                progressOwner = generation;
+                if (!alreadyAnimating)
+                {
+                    object icon = (short)VsShell.Constants.SBAI_Find;
+                    statusBar.Animation(1, ref icon);
+                }
+                statusBar.SetText(Title + ": " + targetName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ExtensionLog.Record("find-references-command-progress", exception);
+                return progressOwner == generation;
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and clears the status bar text, but only for the run that still
+        /// owns the indicator, so a superseded run does not wipe a newer run's progress.
+        /// </summary>
+        private void HideProgress(int generation)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(HideProgress));
+            if (statusBar == null || progressOwner != generation)
+            {
+                return;
+            }
+
+            progressOwner = 0;
+            try
+            {
+                object icon = (short)VsShell.Constants.SBAI_Find;
+                statusBar.Animation(0, ref icon);
+                statusBar.Clear();
+            }
+            catch (Exception exception)
+            {
+                ExtensionLog.Record("find-references-command-progress", exception);
+            }
         }
 
         private void ShowMessage(string message, VsShell.OLEMSGICON icon)
